When an Excel export of the karkard summary report is requested and the service produces no workbook, the user still gets an .xlsx download with zero bytes in it, which a spreadsheet program cannot open. In that case show the normal on-screen report instead. Exports that have content must download as they do today.

With a valid model and `ExcelOutput` set, the action awaits the service and always answers with `File`. The expression `bufferKarkardSummaryExcelFile ?? Array.Empty<byte>()` only protects `File` from a null argument. It hides the fact that there is no workbook: an .xlsx is a zip container, so zero bytes are never a valid one. The user gets a file that looks like a finished export and fails on opening.

The useful answer already exists in the other branch, which stores the model in `TempData` under `ReportTempDataKey` and returns the view. I let the Excel branch return a file only when the buffer has content, and otherwise continue into that same on-screen path. This means dropping the `else`, so both routes share one pair of statements. A model error would be more explicit, but it needs a localized message that says no workbook was produced, and I have none at hand that clearly fits. A bare status code would leave the user with nothing to look at.

A null buffer today gives a zero-byte download; with the change it gives the view, with `TempData` filled. An empty array reaches `File` unchanged today and has the same defect, so I test the length as well as null. A buffer of, say, 8,000 bytes is returned exactly as before, with the same content type and download name, and `TempData` is still not set. A request with `ExcelOutput` off still stores the model and returns the view. The comment saying that this branch never sets `TempData` needs the new exception added.

In the fallback, `ExcelOutput` is still true on the model handed to the view. The view probably ignores it, but that has to be checked. Tests should pin down four cases: null, empty and non-empty buffers with `ExcelOutput` on, and the plain on-screen request, checking both the result type and whether `TempData` holds the model.

@@ -111,7 +111,8 @@
             {
                 ApplyReportOutputOptions(viewName, model);
                 // ExcelOutput is read after ApplyReportOutputOptions has run. On this branch the
-                // response is a file download, and TempData is not set.
+                // response is a file download and TempData is not set, unless the service returns
+                // no workbook content.
                 if (model.ExcelOutput)
                 {
                     var empPredicate = BuildSelectedEmployeesPredicate(model);
@@ -149,16 +150,18 @@
                                 model.StartPersianDateTime.ToDateTime(), model.EndPersianDateTime.ToDateTime(),
                                 false);
 
-                    // A null buffer becomes an empty byte array, so File always receives an array.
+                    // A null or empty buffer is not a workbook, so it is not offered as a download
+                    // and the request continues to the on-screen report below.
                     // The download name is Resources.Menu_131112 followed by ".xlsx".
-                    return File(bufferKarkardSummaryExcelFile ?? Array.Empty<byte>(), "application/octet-stream",
+                    if (bufferKarkardSummaryExcelFile != null && bufferKarkardSummaryExcelFile.Length > 0)
+                    {
+                        return File(bufferKarkardSummaryExcelFile, "application/octet-stream",
                             Resources.Menu_131112 + ".xlsx");
+                    }
                 }
-                else
-                {
-                    TempData[ReportTempDataKey] = (model);
-                    return View(model);
-                }
+
+                TempData[ReportTempDataKey] = (model);
+                return View(model);
             }
             else
             {
